The support palette gives no clue when something goes wrong. If building it fails part way, if a later call shows a palette set without its tabs, if the size nudge does nothing, or if a reset is asked for before the palette set exists, nothing is recorded about how far things got or what state it was in. Opening, resizing and resetting the support palette should leave diagnostic trace output that shows the stage reached, the palette state and the build time. What users see, and the exceptions callers get, must stay as they are.

ShowSupportPalette builds the palette set when the static field is null and otherwise goes straight to making the existing one visible. Nothing in either path records what happened. When a user says the support palette is empty or never appears, the only evidence is the screen, and several different causes look the same there.

The most awkward case comes from the order of the build. The field is assigned as soon as the PaletteSet constructor returns, while the icon lookup, the view models and the final size nudge all come later. If the icon lookup throws, the field is already set. The next call finds it non-null, skips the whole build and sets Visible to true on a palette set that has no tabs. The original exception belongs to an earlier command, and the second call reports nothing.

I want the trace to tell these cases apart without changing the outcome. Clearing the field after a failure would be a behaviour change with its own questions, such as what to do with the half-built window, so I leave it alone here. Wrapping the build in a catch that logs and rethrows would also work, but it re-indents a long block and adds little: the exception already carries its own stack, and what is missing is the progress and the state around it.

So I write one line when the build starts, one after the icon is assigned, one with the address handed to the videos tab, and one when the build ends. The last line present shows the stage reached. If only the start line is there, the failure lies between the title lookup and the icon. The next call narrows it further: a second start line means the constructor never returned, while a reuse line means the field had already been set.

The reuse line needs the state of the palette set, and the tab count is the value that matters most. Take an icon failure on the first call. Today the first call throws and the second silently shows an empty window. With the new lines the first call writes "Creating the support palette set." and throws as before, and the second writes a line beginning "Reusing the existing support palette set: tabs=0". A healthy reuse has tabs=3 in that position, so the difference can be read at a glance.

The videos tab gets its own line because its address comes from appCommon.software.VideoLink, while the other two view models take literals. If that value is blank for some product, the tab probably comes up empty with no error at all. Writing the tab name together with the address between quotes makes an empty value obvious. I do not trace the two literal addresses, since they cannot vary at run time.

FixPaletteSize grows the palette set by 10 in each direction and sets it back, so that a real size change takes place. It never checks that one did. A docked window, or a host that adjusts sizes, could plausibly ignore the first assignment, and the nudge would then be a no-op. Reading Size once after growing and once after restoring is enough to tell. From 840 by 450, the normal trace reads {Width=840, Height=450}, then {Width=850, Height=460}, then {Width=840, Height=450}. If the middle value equals the first, a further line says the nudge had no effect. If the last differs from the first, another line says the size did not return. When the field is null the method still does nothing, but it now says it skipped.

ResetPalette dereferences the field without a check. The raise and lower command code tests the field for null before working with it, so that route is probably safe, but the method is public and another caller could get the order wrong. Today such a call gives a bare NullReferenceException. I write the state before the first assignment, so the trace holds "Resetting the support palette set: not created" just ahead of that same exception. A second line after the style is set records where the reset ended up, which also shows whether the host accepted the requested docking.

For the destination I choose System.Diagnostics.Trace over the AutoCAD command line. Editor messages would be visible to every user each time the palette opens, and they depend on an active document. Trace output stays out of sight until someone attaches a debugger or a listener, and it needs no new dependency. Each line carries a category, so a listener shared with other code can be filtered. I write the type names in full because this file imports many namespaces and I do not want a new import to introduce an ambiguous name.

The helper that describes the palette set must not become a new source of failures. It reads several properties from a host object, possibly one that is only partly built, so it catches any exception and returns the exception type and message as text. The catch names System.Exception in full, since the AutoCAD runtime namespace has an Exception type of its own and the short name would be ambiguous. A null field is answered with "not created" before any property is touched.

Timing is a small addition with a clear use. The build creates three hosted web controls on the first call, and a slow first opening is hard to judge from a description. A Stopwatch that starts at the top of the build and is read after the size nudge gives one number in milliseconds. It covers only the build, so the cost of making the window visible is not included, and the wording of the line says "created" rather than "shown" for that reason.

Assignments and calls that exist today keep their order, and no exception is swallowed except inside the describing helper. The extra work per call is a few property reads and some string formatting, which does not matter for a command a person starts by hand. One remaining risk is a trace listener that itself throws; that is a fault in the listener's setup, and I do not hide it.

A test needs the AutoCAD host, so this is probably checked by hand or in a host-run suite with a listener attached. It should pin down that a first call writes the creation lines in order and ends with a shown line reporting tabs=3, that a second call writes a reuse line and no creation line, and that a reset with a null field writes "not created" and still throws NullReferenceException. It should also confirm that the size after the nudge equals the size before it.

@@ -38,10 +38,19 @@
         /// </summary>
         private static AppCommon appCommon = new AppCommon(null);
 
+        /// <summary>
+        /// Category written in front of every trace line of this class, so that its lines can be
+        /// picked out of a trace shared with other code.
+        /// </summary>
+        private const string TraceCategory = "PaletteSetSupport";
+
         public static void ShowSupportPalette()
         {
             if (SupportPaletteSet == null)
             {
+                System.Diagnostics.Stopwatch buildTimer = System.Diagnostics.Stopwatch.StartNew();
+                WriteDiagnostic("Creating the support palette set.");
+
                 //Create the palette set object
                 //The appCommon.software.LongTitle is for AutoCAD MEP recognition
                 SupportPaletteSet = new PaletteSet(UIStrings.PaletteSetNameSupport + " - " + appCommon.software.LongTitle, guid);
@@ -64,12 +73,17 @@
                 // above, before it is asked for this icon.
                 SupportPaletteSet.Icon =
                     LanvoNo.RibbonHelpers.RibbonImageProvider.GetIcon("VelsaBex_16x16");
+                WriteDiagnostic("Icon assigned, creating the tabs. Palette set: " + DescribePalette());
 
                 // Each view model pairs a tab name with the address its control presents; the
                 // third argument is empty for all three.
                 VmPaletteSupport websiteVm = new VmPaletteSupport(UIStrings.PaletteNameWebsite, "http://www.pipetools.example/", "");
                 VmPaletteSupport supportVm = new VmPaletteSupport(UIStrings.PaletteNameSupport, "https://helpdesk.example/widgets/feedback_widget/new?&widgetType=embedded&screenshot=No", "");
                 VmPaletteSupport videosVm = new VmPaletteSupport(UIStrings.PaletteNameTrainingVideos, appCommon.software.VideoLink, "");
+                // The videos address is the only one not written out here, so it is traced; the
+                // quotes make an empty value easy to spot.
+                WriteDiagnostic(string.Format("Tab '{0}' is given the address '{1}'.",
+                    videosVm.PaletteName, appCommon.software.VideoLink));
 
                 UcPaletteSupport websiteControl = new UcPaletteSupport(websiteVm);
                 UcPaletteSupport supportControl = new UcPaletteSupport(supportVm);
@@ -101,6 +115,15 @@
                 // Runs only after all three tabs exist, so the forced resize reaches every hosted
                 // control.
                 FixPaletteSize();
+
+                buildTimer.Stop();
+                WriteDiagnostic(string.Format("Support palette set created in {0} ms.", buildTimer.ElapsedMilliseconds));
+            }
+            else
+            {
+                // A build that failed part way leaves the field set, so the tab count in this line
+                // is what tells a complete palette set from a half-built one.
+                WriteDiagnostic("Reusing the existing support palette set: " + DescribePalette());
             }
 
             if (SupportPaletteSet != null)
@@ -108,6 +131,7 @@
                 // Runs on every call, whether the palette set was just built or already existed.
                 SupportPaletteSet.KeepFocus = true;
                 SupportPaletteSet.Visible = true;
+                WriteDiagnostic("Support palette set shown: " + DescribePalette());
             }
         }
 
@@ -120,13 +144,35 @@
                 // example 840x450 to 850x460 and back to 840x450, so a real size change occurs
                 // while the final size is unchanged.
                 PaletteSetSupport.SupportPaletteSet.Size = new Size(szOriginal.Width + 10, szOriginal.Height + 10);
+                var szGrown = PaletteSetSupport.SupportPaletteSet.Size;
                 PaletteSetSupport.SupportPaletteSet.Size = szOriginal;
+                var szFinal = PaletteSetSupport.SupportPaletteSet.Size;
+
+                // The sizes are read back from the palette set, because the host may not accept
+                // the values it is given.
+                WriteDiagnostic(string.Format("Size nudge: {0} -> {1} -> {2}.", szOriginal, szGrown, szFinal));
+                if (szGrown == szOriginal)
+                {
+                    WriteDiagnostic("The size nudge had no effect, so the tabs may not be laid out correctly.");
+                }
+                if (szFinal != szOriginal)
+                {
+                    WriteDiagnostic("The palette set did not return to its size from before the nudge.");
+                }
+            }
+            else
+            {
+                WriteDiagnostic("Size nudge skipped: the support palette set is not created.");
             }
         }
 
         //resets the palette back to its default size, docking and style
         public static void ResetPalette()
         {
+            // Written before anything is touched, so that a call made too early leaves a line that
+            // explains the null reference exception it ends in.
+            WriteDiagnostic("Resetting the support palette set: " + DescribePalette());
+
             //reset the palette
             PaletteSetSupport.SupportPaletteSet.Size = new Size(840, 450);
             // Has no null check, so ShowSupportPalette must have created the palette set before
@@ -135,6 +181,43 @@
             PaletteSetSupport.SupportPaletteSet.DockEnabled = DockSides.Left | DockSides.Right;
             PaletteSetSupport.SupportPaletteSet.Dock = DockSides.None;//Left is default and does not shift Model tab
             PaletteSetSupport.SupportPaletteSet.Style = PaletteSetStyles.ShowAutoHideButton | PaletteSetStyles.ShowCloseButton | PaletteSetStyles.Snappable;
+            WriteDiagnostic("Support palette set reset: " + DescribePalette());
+        }
+
+        /// <summary>
+        /// Describes the current palette set for a trace line. A failure to read the state is
+        /// returned as text, because a diagnostic must not stop the command that writes it.
+        /// </summary>
+        private static string DescribePalette()
+        {
+            if (SupportPaletteSet == null)
+            {
+                return "not created";
+            }
+
+            try
+            {
+                return string.Format("tabs={0}, visible={1}, size={2}, minimum={3}, dock={4}, dockEnabled={5}, style={6}",
+                    SupportPaletteSet.Count,
+                    SupportPaletteSet.Visible,
+                    SupportPaletteSet.Size,
+                    SupportPaletteSet.MinimumSize,
+                    SupportPaletteSet.Dock,
+                    SupportPaletteSet.DockEnabled,
+                    SupportPaletteSet.Style);
+            }
+            catch (System.Exception ex)
+            {
+                return "state unavailable (" + ex.GetType().Name + ": " + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners; nothing is shown to the user.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
         }
     }
 }
